A metafile shown in the EMF viewport is always scaled to fit the area and centred, and there is no way to look closer. On a drawing with fine detail, small contours and text stay unreadable unless the window is enlarged. Let the user zoom in with the mouse wheel, keeping the point under the pointer in place as far as the image edges allow, and move the enlarged image by dragging with the middle button. The image must not be draggable out of sight. The fitted view stays the starting point, and clearing the viewport returns to it.

DrawEMF derives everything about the picture's placement from two sizes. It takes the smaller of the width and height ratios as scale, multiplies the image size by it to get scaledSize, and centres the result in clipRectangle. Nothing the user does enters that calculation, so the fitted view is the only view there is. A large plate or a part with fine contours is squeezed into whatever space the control has, and the only way to see more is a bigger control.

The view needs two pieces of state: a zoom factor relative to the fitted scale, and a pan offset in pixels from the centred position. I keep the zoom relative to the fit instead of storing an absolute scale, because the fitted scale depends on the control size. When the control is resized, a relative zoom of 1 still means that the whole image is shown. With emfZoom at 1 and emfPan at zero, both formulas reduce to the present ones, so an untouched preview is placed exactly where it is today.

The comment in DrawEMF already gives a good example: a 400x300 area and a 200x200 image. Today scale is 1.5, scaledSize is 300x300 and the position is (50, 0), whatever the wheel does. With the new lines, the first paint gives the same numbers. After one wheel notch over the exact centre, emfZoom is 1.25, scale is 1.875 and scaledSize is 375x375. The position becomes (12, -37), because integer division truncates towards zero.

Zooming around the centre alone would be simpler, but it forces the user to pan after nearly every notch. I therefore compute the pan so that the image point under the pointer stays put. The pointer's offset from the centre, minus the current pan, grows by the ratio of the new zoom to the old one, and the new pan compensates for that growth. Continuing the example from 1.25 with zero pan, a notch with the pointer at (300, 150) is 100 pixels right of the centre, so the horizontal pan becomes 100 - 100 * 1.25 = -25. The zoom is then 1.5625, scaledSize is 468x468 and the position is (-59, -84).

The pan needs a limit, or the picture can be dragged away entirely. On each axis, the image may move by half of the amount by which it exceeds the area, and not at all where it is no larger than the area. In the last example that allows 34 pixels horizontally, so -25 is kept. This rule takes priority over holding the point under the pointer: at zoom 1.25 the image is 375 wide in a 400 wide area, so it stays centred horizontally wherever the pointer is. The same rule makes the pan zero once the zoom is back at 1, so zooming out always ends in the fitted view.

The limit belongs in DrawEMF, because scaledSize is known only there. The mouse handlers know the control but not the metafile's dimensions, and opening the file again just to measure it would be wasteful. I write the limited value back to emfPan instead of using it only for the one draw. Otherwise, dragging past an edge would build up an offset that the user has to undo before the image moves again.

The zoom runs from 1 to 16. Going below 1 would only shrink the picture inside its own margins, which helps nobody, and the upper bound keeps the target rectangle to a reasonable size. One notch is a factor of 1.25, and the exponent is e.Delta divided by SystemInformation.MouseWheelScrollDelta, so devices that report partial notches zoom smoothly.

A wheel message that is not marked as handled goes on to the parent control, so a preview inside a scrolling panel would zoom and scroll at once. I set Handled on the HandledMouseEventArgs, but only when the zoom really changes. At the fitted view, turning the wheel backwards therefore still reaches the parent, as does turning it forwards at the maximum.

For panning I choose the middle button, since a left click on a preview may well mean something to the host already. The drag works on the difference between successive pointer positions, which OnMouseMove records on every move, so no separate press or release handling is needed. All the mouse overrides call the base first. ViewportGdi probably has no wheel or middle-button behaviour that matters for a static picture, but that still has to be checked, as does whether base painting erases the old margin when the image shrinks.

ClearViewport has to reset both values next to dropping the file, or the next picture would open at the previous picture's zoom. Several of the sealed preview viewports, such as the part preview, call ClearViewport themselves, which probably happens when they switch content. The wheel and drag handlers ignore input while file is null, so scrolling over an empty viewport does not prepare a zoom for the next file. The wheel handler also takes its centre from ClientRectangle, which is the area OnPaint passes to DrawEMF, and a comment there should record that the two must agree.

Tests should pin the fitted placement at zoom 1 against the 300x300 at (50, 0) example, then the positions after one and two notches given above. They should also cover a drag far beyond the edge, which must stop with the image still covering the area on the axis where it is larger, and a ClearViewport call after zooming, which must bring back the fitted view. One more case worth having is a wheel event at the fitted view turned backwards, where Handled must stay false.

@@ -4,6 +4,10 @@
  * with no file. On each paint, the base painting runs first. Then, if the file's path exists, the
  * file is drawn over it, and a drawing failure paints the background instead. Clearing the
  * viewport drops the file, so later paints draw nothing from it.
+ *
+ * The fitted, centred view is the starting point. The mouse wheel zooms in from it around the
+ * pointer, and dragging with the middle button pans the enlarged image. Clearing the viewport
+ * also returns to the fitted view.
  */
 using ElnoRa.Graphics.Supervisor;
 using ValvoNia.Cad;
@@ -18,7 +22,14 @@
 {
     public abstract class ViewportGdiEMF : ViewportGdi
     {
+        private const double MaxEmfZoom = 16.0;
+        private const double EmfZoomStep = 1.25; // Factor per wheel notch
+
         protected FileData file;
+
+        private float emfZoom = 1f; // Relative to the fitted size
+        private Point emfPan = Point.Empty; // Offset from the centred position, in pixels
+        private Point lastMousePosition = Point.Empty;
 
         internal FileData File => file;
        
@@ -33,9 +44,20 @@
 
         public override void ClearViewport(bool clearModel = false)
         {
-            // The file is dropped before the base clear runs.
+            // The file and its zoomed view are dropped before the base clear runs.
+            emfZoom = 1f;
+            emfPan = Point.Empty;
             file = null;
             base.ClearViewport(clearModel);
+        }
+
+        // On an axis where the image is larger than the area, the pan stops at the image's edges. On
+        // an axis where it is not, the image stays centred.
+        private void LimitEmfPan(Size areaSize, Size scaledSize)
+        {
+            int maxX = Math.Max(0, (scaledSize.Width - areaSize.Width) / 2);
+            int maxY = Math.Max(0, (scaledSize.Height - areaSize.Height) / 2);
+            emfPan = new Point(Math.Max(-maxX, Math.Min(maxX, emfPan.X)), Math.Max(-maxY, Math.Min(maxY, emfPan.Y)));
         }
 
         protected virtual void DrawEMF(System.Drawing.Graphics graphics, Rectangle clipRectangle)
@@ -54,10 +76,12 @@
 
                         // The same factor is used on both axes, so the aspect ratio is kept. For
                         // example, a 400x300 area and a 200x200 image give min(2, 1.5) = 1.5, so
-                        // the image is drawn at 300x300 and offset by 50 on X and 0 on Y.
-                        float scale = Math.Min((float)controlSize.Width / imageSize.Width, (float)controlSize.Height / imageSize.Height);
+                        // the image is drawn at 300x300 and offset by 50 on X and 0 on Y. That is
+                        // the view at zoom 1; the zoom multiplies the fitted scale.
+                        float scale = emfZoom * Math.Min((float)controlSize.Width / imageSize.Width, (float)controlSize.Height / imageSize.Height);
                         Size scaledSize = new Size((int)(imageSize.Width * scale), (int)(imageSize.Height * scale));
-                        Point position = new Point(clipRectangle.X + (controlSize.Width - scaledSize.Width) / 2, clipRectangle.Y + (controlSize.Height - scaledSize.Height) / 2);
+                        LimitEmfPan(controlSize, scaledSize);
+                        Point position = new Point(clipRectangle.X + (controlSize.Width - scaledSize.Width) / 2 + emfPan.X, clipRectangle.Y + (controlSize.Height - scaledSize.Height) / 2 + emfPan.Y);
 
                         try
                         {
@@ -79,6 +103,42 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (file == null)
+                return;
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float newZoom = (float)Math.Max(1.0, Math.Min(MaxEmfZoom, emfZoom * Math.Pow(EmfZoomStep, notches)));
+            if (newZoom == emfZoom)
+                return;
+
+            // The pan is chosen so that the image point under the pointer stays there.
+            float ratio = newZoom / emfZoom;
+            int x = e.X - ClientRectangle.Width / 2;
+            int y = e.Y - ClientRectangle.Height / 2;
+            emfPan = new Point((int)Math.Round(x - (x - emfPan.X) * ratio), (int)Math.Round(y - (y - emfPan.Y) * ratio));
+            emfZoom = newZoom;
+
+            // A wheel turn that zoomed must not scroll the parent as well.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (file != null && emfZoom > 1f && (e.Button & MouseButtons.Middle) != 0)
+            {
+                emfPan.Offset(e.X - lastMousePosition.X, e.Y - lastMousePosition.Y);
+                Invalidate();
+            }
+            lastMousePosition = e.Location;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -87,7 +147,8 @@
                 try
                 {
                     // The whole client area is passed, not the clip rectangle, so the image is
-                    // sized to the control rather than to the region being repainted.
+                    // sized to the control rather than to the region being repainted. OnMouseWheel
+                    // takes the centre of the same area.
                     DrawEMF(pe.Graphics, ClientRectangle);
                 }
                 catch
